The combo box hosted by a ribbon command always ends up with the ribbon's Office 2007 color scheme and custom color. Anyone who sets different colors on the combo box, in the designer or in code, loses them the next time the command is drawn, with no error and no way to opt out. Let each combo box command choose whether its control follows the ribbon's colors or keeps its own. Following the ribbon must remain the default so that existing ribbons look the same, and switching back to it should take effect immediately. Document the behavior where developers will look for it.

The cause is in OnBeforePaint. Whenever the command is attached to a ribbon, that method assigns Office2007ColorScheme and Office2007CustomColor on the combo box from the ribbon's values, and it does so before every draw. The ComboBox property is public and marked with DesignerSerializationVisibility.Content, so a developer can reasonably set those two properties on the control and expect them to hold. They hold only until the next paint, and neither the summary nor the Description of ComboBox mentions this.

A concrete case shows the effect. Suppose the ribbon's Office2007CustomColor is Color.Blue and a developer sets the combo box's Office2007CustomColor to Color.Red. Under the present lines, the first OnBeforePaint with a non-null Ribbon turns the combo box's value into Color.Blue, and every later assignment of Color.Red suffers the same fate. With the option switched off, OnBeforePaint skips the copy and the value stays Color.Red. If the option is then switched on again, the value becomes Color.Blue at once.

I want an explicit boolean on the command, InheritRibbonColors, which starts as true. The alternative is to guess the intent, for example by copying only when the combo box still has its default colors. That breaks down quickly: after the first copy the control no longer has default colors, so a later change of the ribbon's scheme would not reach it. A guess also cannot tell a deliberately chosen default from an untouched one. A flag states the intent directly and keeps the paint code simple.

One flag should cover both properties. The color scheme and the custom color are copied together today, and the custom color probably matters only when the scheme is a custom one. Two separate switches would allow half-inherited combinations that nobody is likely to want. I leave the combo box's other settings out of the option, because OnBeforePaint copies only these two values from the ribbon.

The setter needs some care. If it only stored the flag, turning inheritance back on would leave the old colors on the control until the command is next drawn, and nothing in the setter would ask for that draw. I therefore move the copy into a private method, ApplyRibbonColors, and call it from both OnBeforePaint and the setter when the value changes to true. The method keeps the existing checks on ComboBox and Ribbon, so setting the flag on a command that has no ribbon yet copies nothing, and the next paint with a ribbon does the work.

Turning the option off is deliberately passive. The combo box keeps whatever colors it has at that moment, which after a paint are the ribbon's, and the developer can then assign others. I do not try to restore colors that an earlier paint overwrote, since the command has never recorded them. During designer initialization the relative order of the flag and the control's colors should not matter, because switching to false touches nothing on the control and painting most likely starts only after initialization.

Existing callers must see no difference. The rest of the program creates this command through the parameterless constructor, and the field initializer gives true whichever constructor runs. With true, OnBeforePaint still calls the base method first and then performs the same two assignments under the same condition. DefaultValue(true) lets the designer leave the property out of generated code unless someone sets it to false. I also add remarks to ComboBox, because that is where a developer who sets the colors directly will look for an explanation.

A test should pin down four things: a new command reports true; with true, a paint replaces the combo box's two color values with the ribbon's; with false, values assigned to the control survive a paint; and changing false to true on a command attached to a ribbon updates the control without waiting for a paint. A further case should set the property on a command without a ribbon and check that the control's colors stay as they are.

@@ -13,6 +13,7 @@
     public class ComboBoxCommand : ContainerControlCommand
     {
         UIComboBox _comboBox;
+        bool _inheritRibbonColors = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxCommand"/> class.
@@ -57,6 +58,11 @@
         /// <summary>
         /// Represents the <see cref="UIComboBox"/> control associated with the command.
         /// </summary>
+        /// <remarks>
+        /// By default the Office2007ColorScheme and Office2007CustomColor properties of the control are overwritten with the
+        /// values of the ribbon each time the command is drawn. Set <see cref="InheritRibbonColors"/> to <b>false</b> to keep
+        /// the values assigned to the control.
+        /// </remarks>
         [Description("Represents the UIComboBox control associated with the command.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public UIComboBox ComboBox
@@ -73,6 +79,32 @@
                 }
 
                 return _comboBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the combo box takes its Office 2007 color scheme and custom color from the ribbon.
+        /// </summary>
+        /// <value><b>true</b> to use the colors of the ribbon; <b>false</b> to keep the colors assigned to the control. The default is <b>true</b>.</value>
+        [Description("Indicates whether the combo box takes its Office 2007 color scheme and custom color from the ribbon.")]
+        [DefaultValue(true)]
+        public bool InheritRibbonColors
+        {
+            get
+            {
+                return _inheritRibbonColors;
+            }
+            set
+            {
+                if (_inheritRibbonColors != value)
+                {
+                    _inheritRibbonColors = value;
+                    if (value)
+                    {
+                        // Do not wait for the next paint to pick up the colors of the ribbon.
+                        ApplyRibbonColors();
+                    }
+                }
             }
         }
 
@@ -99,6 +131,17 @@
         protected override void OnBeforePaint()
         {
             base.OnBeforePaint();
+            if (_inheritRibbonColors)
+            {
+                ApplyRibbonColors();
+            }
+        }
+
+        /// <summary>
+        /// Copies the Office 2007 color scheme and custom color of the ribbon to the combo box.
+        /// </summary>
+        private void ApplyRibbonColors()
+        {
             if (this.ComboBox != null && this.Ribbon != null)
             {
                 this.ComboBox.Office2007ColorScheme = ColorsHelper.ConvertColorScheme(this.Ribbon.Office2007ColorScheme);
